The save tests check too little of what reaches disk. Several only look for a key's name somewhere in the ints file, so a wrong number, or a longer key containing that name, would pass. Nothing checks that scene-relative values survive a restart under their own scene, that cleared values stay gone from the file and the next start, or that a repeated save persists only its latest value, including during the cooldown and while gameplay is obstructed. Cover these cases and check stored values exactly, because losing or reviving a player's progress is the failure this layer must never have.

The weak spot is how the tests look at the ints file. After saving "first" as 1, the cooldown test reads the whole file and asks only whether the text contains "first". The obstruction test does the same with "held". Those checks prove that something by roughly that name was written, but not that the number is right.

Take a file whose contents object holds "first" with the value 7. Under the present check the word is there, so the test passes although the saved value was 1. The same happens if the file holds only a key such as "firstrun", since a substring search cannot tell the two apart. Under the new check the first file fails because 7 is not 1, and the second fails because the quoted name "first" does not occur in it.

The cooldown test already shows the better form a few lines further down, where it parses the file and compares the numbers under "contents" for "second" and "third". I want that form everywhere a value is expected to be present, so I put it in one small helper, SavedInt, which takes the game and a key. It first asserts that the quoted key stands in the text and only then converts the node, so an absent key fails as absent and is never silently converted into some default number.

The quotes matter for scene-relative keys as well. A scene value is stored under a name like "__rooftop__score", which ends in the same letters as a plain "score". Searching for the name with its quotes keeps the two apart, because the character before the word in the longer key is an underscore, not a quote.

For absence I keep the raw text search. Asserting that "second" or "held" appears nowhere in the file is stricter than asserting that the contents object lacks it, and moving those checks to the parsed form would loosen them. A second helper, SavedIntsText, returns the text, so both kinds of check read the same file in the same way.

The bigger gap is scene-relative values across a restart. The existing scene test works on the values in memory: it saves, looks in LoadedInts, loads and clears. If the scene were dropped from the key on the way to disk, none of that would notice. The new test saves "score" three times, as a plain 1, as 5 for "title screen" and as 9 for "rooftop", checks all three in the file and then loads all three after a restart. If the prefix were lost, the three would fall onto one entry, and at least two of the comparisons would fail.

I name both scenes in that test instead of relying on the active one. By then the test has pressed UISubmit and let time pass, and which scene is active at that point is a separate matter that this test should not rest on. The in-memory test keeps covering the default, and I add the "__rooftop__score" key to it, so the stored name that the file checks use is pinned there too.

Clearing has the same hole. Once values are cleared, a player should not find them back at the next start. The new test writes a rooftop score of 9 and a tally of 3, confirms the score is in the file, clears by the text "score", and saves the tally as 4. After the wait the file must not mention "__rooftop__score" and must hold the tally as 4, and after a restart the score must read 0 and the tally 4.

Saving the tally right after the clear is deliberate. I do not know from these tests whether a clear alone schedules a write, and I do not want to decide that here. A save certainly does, so the next write has to reflect the state after the clear. Whether a clear should also trigger a write by itself still has to be checked in the manager, and would deserve its own test if it is meant to.

Both new tests wait 16 seconds of game time after saving rather than 0.1. Only the first save after the cooldown is described as reaching the file that quickly, and these tests save more than one value at a time. The cooldown test already treats 10 seconds plus 6 as enough for a later write, so 16 is safe whether the values go out together or the later ones wait for a second write.

Replacing a value is the other case worth pinning. In the cooldown test I save "first" again as 10 together with "second" and "third". Ten seconds on, the file must still hold 1 for it, which shows that a changed value is held back just as a new key is. After six more it must hold 10 beside 2 and 3. Previously only the absence of "second" vouched for the delay.

The obstruction test gains a similar step. With the console open, "held" is saved as 1, is absent from the file after a second, and can already be loaded as 1, because the delay concerns the file and not the value in memory. It is then saved as 2 and must still be absent after another second. Once the console closes and a second passes, the file must hold 2. The old check would have accepted a stale 1 there.

In the test for each kind I save "Count" as 41 just before "count" as 42. The test already relies on key case not mattering between saving and loading, and this extends it to two saves under different spellings. After the restart the value must be 42, and only one of the loaded int keys may match the name once case is ignored. I compare in lower case, so the check does not prescribe how the manager folds the spelling.

One more line closes a gap between a comment and its check. The scene test says that clearing removes only the active scene's values, yet it only looks at another scene's score afterwards. The plain "highscore" of 1 is there already, so I assert that it is still 1 after the clear. Nothing outside the tests changes, and every case they cover now stays at least as strict.

@@ -2,8 +2,9 @@
  * Checks the save layer. PersistenceManager keeps typed values in memory, writes them as JSON to
  * saved_<kind>.sav files in the game's data folder and reads them at the next start. Writes are
  * deferred: they wait out a cooldown that the start's own save begins, and they wait while a
- * window obstructs gameplay, so tests wait in game time before reading a file. The last test
- * checks the JSON reader and writer on their own.
+ * window obstructs gameplay, so tests wait in game time before reading a file. A value expected
+ * in a file is compared exactly, not just looked for by name. The last test checks the JSON
+ * reader and writer on their own.
  */
 using System.IO;
 using SimpleJSON;
@@ -20,6 +21,22 @@
             return Path.Combine(game.DataPath, "saved_" + kind + ".sav");
         }
 
+        static string SavedIntsText(TestGame game)
+        {
+            return File.ReadAllText(FilePath(game, "ints"));
+        }
+
+        /// <summary>
+        /// The number the ints file holds for a key. Fails if the file lacks exactly that key,
+        /// so that a missing value is never taken for a default one.
+        /// </summary>
+        static int SavedInt(TestGame game, string key)
+        {
+            string text = SavedIntsText(game);
+            Assert.Contains("\"" + key + "\"", text);
+            return (int)JSONNode.Parse(text)["contents"][key];
+        }
+
         /// <summary>
         /// The splash obstructs gameplay, and the start's own save begins a cooldown.
         /// </summary>
@@ -32,6 +49,8 @@
             {
                 // Saved as "Flag" and read back as "flag", so key case does not matter.
                 PersistenceManager.SaveBool("Flag", true);
+                // The later save replaces the earlier one, though the key's case differs.
+                PersistenceManager.SaveInt("Count", 41);
                 PersistenceManager.SaveInt("count", 42);
                 PersistenceManager.SaveFloat("speed", 0.3f);
                 // A quote, a backslash and a newline, all of which must survive the file's
@@ -44,6 +63,7 @@
                 {
                     Assert.True(PersistenceManager.LoadBool("flag"));
                     Assert.Equal(42, PersistenceManager.LoadInt("count"));
+                    Assert.Single(PersistenceManager.LoadedInts.Keys, key => key.ToLowerInvariant() == "count");
                     Assert.Equal(0.3f, PersistenceManager.LoadFloat("speed"));
                     Assert.Equal("Say \"hi\"\\\nback", PersistenceManager.LoadString("name"));
                 }
@@ -62,12 +82,14 @@
                 PersistenceManager.SaveInt("score", 9, true, "rooftop");
                 PersistenceManager.SaveInt("highscore", 1);
                 Assert.True(PersistenceManager.LoadedInts.ContainsKey("__title screen__score"));
+                Assert.True(PersistenceManager.LoadedInts.ContainsKey("__rooftop__score"));
                 // Naming a scene keeps a separate value per scene.
                 Assert.Equal(9, PersistenceManager.LoadInt("score", true, "rooftop"));
 
                 // Clears only the active scene's values; a missing int reads back as 0.
                 PersistenceManager.ClearValuesForScene();
                 Assert.Equal(0, PersistenceManager.LoadInt("score", true));
+                Assert.Equal(1, PersistenceManager.LoadInt("highscore"));
                 Assert.Equal(9, PersistenceManager.LoadInt("score", true, "rooftop"));
 
                 // Removes every key containing the text regardless of case, scene-relative or not:
@@ -78,6 +100,56 @@
         }
 
         [Fact]
+        public void SceneRelativeValuesAreReadBackForTheirOwnSceneAtTheNextStart()
+        {
+            using (var game = new TestGame())
+            {
+                game.Run(PastTheSplashAndTheFirstSave);
+                // Both scenes are named, so it does not matter which one is active by now.
+                PersistenceManager.SaveInt("score", 1);
+                PersistenceManager.SaveInt("score", 5, true, "title screen");
+                PersistenceManager.SaveInt("score", 9, true, "rooftop");
+                game.Run("wait 16");
+                Assert.Equal(1, SavedInt(game, "score"));
+                Assert.Equal(5, SavedInt(game, "__title screen__score"));
+                Assert.Equal(9, SavedInt(game, "__rooftop__score"));
+
+                using (game.Restart())
+                {
+                    Assert.Equal(1, PersistenceManager.LoadInt("score"));
+                    Assert.Equal(5, PersistenceManager.LoadInt("score", true, "title screen"));
+                    Assert.Equal(9, PersistenceManager.LoadInt("score", true, "rooftop"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearedValuesAreGoneFromTheFileAndFromTheNextStart()
+        {
+            using (var game = new TestGame())
+            {
+                game.Run(PastTheSplashAndTheFirstSave);
+                PersistenceManager.SaveInt("score", 9, true, "rooftop");
+                PersistenceManager.SaveInt("tally", 3);
+                game.Run("wait 16");
+                Assert.Equal(9, SavedInt(game, "__rooftop__score"));
+
+                PersistenceManager.ClearValuesOfType("score");
+                // Saved after the clear, so that a write is sure to follow it.
+                PersistenceManager.SaveInt("tally", 4);
+                game.Run("wait 16");
+                Assert.DoesNotContain("__rooftop__score", SavedIntsText(game));
+                Assert.Equal(4, SavedInt(game, "tally"));
+
+                using (game.Restart())
+                {
+                    Assert.Equal(0, PersistenceManager.LoadInt("score", true, "rooftop"));
+                    Assert.Equal(4, PersistenceManager.LoadInt("tally"));
+                }
+            }
+        }
+
+        [Fact]
         public void SavesWithinTheCooldownCollapseIntoOneLaterWrite()
         {
             using (var game = new TestGame())
@@ -86,19 +158,22 @@
                 PersistenceManager.SaveInt("first", 1);
                 game.Run("wait 0.1");
                 // The first save after the cooldown reaches the file within 0.1 seconds.
-                Assert.Contains("first", File.ReadAllText(FilePath(game, "ints")));
+                Assert.Equal(1, SavedInt(game, "first"));
 
                 // These fall inside the cooldown that the previous write began: 10 seconds later
-                // the file still lacks them, and 6 seconds after that one write holds both.
+                // the file still has only the old value of "first", and 6 seconds after that one
+                // write holds all three.
+                PersistenceManager.SaveInt("first", 10);
                 PersistenceManager.SaveInt("second", 2);
                 PersistenceManager.SaveInt("third", 3);
                 game.Run("wait 10");
-                Assert.DoesNotContain("second", File.ReadAllText(FilePath(game, "ints")));
+                Assert.Equal(1, SavedInt(game, "first"));
+                Assert.DoesNotContain("second", SavedIntsText(game));
 
                 game.Run("wait 6");
-                JSONNode saved = JSONNode.Parse(File.ReadAllText(FilePath(game, "ints")));
-                Assert.Equal(2, (int)saved["contents"]["second"]);
-                Assert.Equal(3, (int)saved["contents"]["third"]);
+                Assert.Equal(10, SavedInt(game, "first"));
+                Assert.Equal(2, SavedInt(game, "second"));
+                Assert.Equal(3, SavedInt(game, "third"));
             }
         }
 
@@ -113,10 +188,17 @@
                 game.Run("console Echo open");
                 PersistenceManager.SaveInt("held", 1);
                 game.Run("wait 1");
-                Assert.DoesNotContain("held", File.ReadAllText(FilePath(game, "ints")));
+                Assert.DoesNotContain("held", SavedIntsText(game));
+
+                // Only the file waits: the value can be loaded already, and a later save
+                // replaces it before anything is written.
+                Assert.Equal(1, PersistenceManager.LoadInt("held"));
+                PersistenceManager.SaveInt("held", 2);
+                game.Run("wait 1");
+                Assert.DoesNotContain("held", SavedIntsText(game));
 
                 game.Run("console Exit", "wait 1");
-                Assert.Contains("held", File.ReadAllText(FilePath(game, "ints")));
+                Assert.Equal(2, SavedInt(game, "held"));
             }
         }
 
